When a game-mode XML document's gmode name is not a GameMode value, ReadXMLRules has already destroyed the current rules and instantiated the new prefab before the name check fails. That can happen when a prefab exists under GameModes/ for a name the enum lacks. The parser is then left with a rules object that has no data, parked at the scene root, and a gameMode that still names the old mode. A missing name attribute or a missing prefab fails with a bare null reference instead of a clear message.

Check the whole document first. A bad one should log what is wrong and leave the current rules and gameMode as they were.

ReadXMLRules does its work in a fixed order once it has found exactly one gmode node. It reads the name attribute and loads the prefab from GameModes/ plus that name. It then destroys the current actualRules if it is alive and instantiates the prefab. Only after that does it convert the name to a GameMode with Enum.Parse, ask GameRulesManager for the data object, parent the new rules under this transform and let the data read the node. The order matters, because the parse is the first step that can reject a name the earlier steps accepted.

Take a prefab that exists under GameModes/ with a name that is not a member of GameMode. A mode might have been added to Resources before it was added to the enum, for example. Resources.Load finds the prefab, the previous rules are destroyed, and Instantiate creates a clone that actualRules now points at. Then Enum.Parse throws an ArgumentException. The assignment to GRData and the reparenting never run. The parser ends up holding a rules object with no data, sitting at the scene root instead of under the parser. gameMode still holds the previous mode. A later call to CreateXMLGameRules would write a gmode element with the old mode's name and then fail on actualRules.GRData. One bad document has broken state that was fine before the call.

The other failures happen earlier but are just as unhelpful. If the gmode node has no name attribute, GetNamedItem returns null and reading .Value throws a NullReferenceException. If no prefab exists at the path, Resources.Load returns null and the GetComponent call throws the same way. A similar throw happens when the prefab exists but carries no GameRules component: Instantiate then receives null. In the first two cases the old rules survive, because the throw comes before Destroy, but in all three the caller gets an unexplained exception instead of the kind of log message the method already gives for a wrong number of gmode nodes.

The fix is to check everything the name decides before touching actualRules. Only then do the destructive part. The attribute node gets its own null check. The name is parsed into a local GameMode before anything is destroyed. The prefab and its GameRules component are both checked for null. Each failure logs a message that starts the same way as the existing "EL XML ES INCORRECTO" text and names the specific problem, then returns. The destroy, instantiate and data steps stay as they are. The parsed value is stored into gameMode at the point where the old code parsed it, so the order of the remaining steps does not change.

For the name check I keep Enum.Parse and catch its ArgumentException. The alternative is Enum.IsDefined. It would avoid the exception, but it accepts only declared names. Enum.Parse also accepts forms such as a numeric string or comma-separated flags. Keeping the same call means every name that loads today still loads and gives the same GameMode. An empty attribute value makes Enum.Parse throw ArgumentException too, so that case is covered by the same catch. A numeric string too large for the underlying type would throw OverflowException instead. That goes beyond this fix and would also need a prefab with that numeric name, so I leave it alone.

I thought about moving the CreateGameRulesData call in front of the destroy as well. I don't know what that manager does with an unknown name, or whether creating the data early has side effects it relies on, so it stays where it is. Once the enum check passes, the name is a real GameMode, which is probably what the manager expects. The same goes for GRData.ReadXML: an exception from inside it is about the contents of the mode, not the choice of mode, and is out of scope.

Worked through, a document whose gmode name is a prefab present in Resources but missing from GameMode currently leaves actualRules as an unparented clone with no GRData, and gameMode unchanged. With the new checks the same document logs that the game mode does not exist and returns. The previous rules object stays alive and parented, with its data, and gameMode still matches it. A document with `<gmode>` and no name attribute currently throws a NullReferenceException. Now it logs that the name attribute is missing and returns. A valid document takes exactly the same path as before and ends with the same actualRules, gameMode and parenting.

The Unity bool check on actualRules before Destroy, and its comment about destroyed objects, are still accurate and stay. The header comment at the top says what a gmode name selects. I add one sentence saying that a name that fails any of these checks is logged and leaves the current rules alone, so the documented contract matches the behaviour.

A test should cover each rejection path and confirm the parser is untouched afterwards. With a valid mode already loaded, feed a document with no name attribute, one with a name that has no prefab, and one with a name that has a prefab but no GameMode member. After each, actualRules should be the same object, still a child of the parser, with the same GRData, and gameMode should not change. A valid document read afterwards should still replace the rules normally.

This stays within ReadXMLRules and the header. CreateXMLGameRules is not changed, but it benefits, because actualRules and gameMode can no longer drift apart after a failed read.

@@ -2,7 +2,9 @@
  * Turns a game-mode XML text asset into a live rules object and back. ReadXMLRules needs exactly
  * one gmode element, and its name picks three things: the prefab under GameModes/ in Resources,
  * the GameMode value and, through GameRulesManager, the data class (the name without spaces plus
- * Data). That data object then reads the rest of the document. CreateXMLGameRules wraps the
+ * Data). That data object then reads the rest of the document. A name that is missing, is not a
+ * GameMode value or has no prefab with GameRules is logged and leaves the current rules and
+ * gameMode untouched. CreateXMLGameRules wraps the
  * current data's XML in a gmode element and writes it to a file, so actualRules must be set first.
  */
 using UnityEngine;
@@ -38,10 +40,36 @@
         {
             XmlNode node = node_gmode[0] as XmlNode;
 
-            string gameModeName = node.Attributes.GetNamedItem("name").Value;
+            XmlNode nameAttribute = node.Attributes.GetNamedItem("name");
+            if (nameAttribute == null)
+            {
+                Debug.Log("EL XML ES INCORRECTO: el nodo gmode no tiene atributo name");
+                return;
+            }
+
+            string gameModeName = nameAttribute.Value;
             string gameModePath = "GameModes/" + gameModeName;
 
-            GameRules rules = Resources.Load<GameObject>(gameModePath).GetComponent<GameRules>();
+            // Everything the name selects is checked before the current rules are touched, so a
+            // bad document leaves the previous rules and gameMode as they were.
+            GameMode newGameMode;
+            try
+            {
+                newGameMode = (GameMode)Enum.Parse(typeof(GameMode), gameModeName);
+            }
+            catch (ArgumentException)
+            {
+                Debug.Log("EL XML ES INCORRECTO: no existe el modo de juego " + gameModeName);
+                return;
+            }
+
+            GameObject prefab = Resources.Load<GameObject>(gameModePath);
+            GameRules rules = prefab != null ? prefab.GetComponent<GameRules>() : null;
+            if (rules == null)
+            {
+                Debug.Log("EL XML ES INCORRECTO: no hay prefab con GameRules en " + gameModePath);
+                return;
+            }
 
             // Unity's bool check treats an already destroyed object as false, so only a live
             // previous copy is destroyed.
@@ -50,7 +78,7 @@
 
             actualRules = Instantiate(rules);
 
-            gameMode = (GameMode)Enum.Parse(typeof(GameMode), gameModeName);
+            gameMode = newGameMode;
             actualRules.GRData = GameRulesManager.Instance.CreateGameRulesData(gameModeName);
 
             actualRules.transform.parent = transform;
